Stopping the host, starting a tunnel and restarting each carry their own copy of the code that takes the lifecycle gate and gives it back. A slip in any copy could leave the gate held and block every later lifecycle call. The locking for these three operations should be written once, so each method shows only its own work. Callers must see the same results, exceptions and ordering as today.

`StopAsync`, `StartTunnelAsync` and `RestartAsync` all have the same frame: an unbounded `_gate.WaitAsync()`, a `try` around the real work, and a `finally` that calls `_gate.Release()`. Nothing is wrong with any of the three copies today. The trouble is that the rule "always release, whatever happens" is kept by repetition. The interesting parts, such as when `_tunnelStarted` changes relative to the host call, sit inside identical scaffolding that has to be reread each time to confirm it really is identical.

I want one private helper, `RunGatedAsync`, that takes a `Func<Task>`, waits for the gate, awaits the operation and releases in a `finally`. Each of the three methods then awaits it with its existing body as an async lambda. The alternative is a disposable lease used with `using`. That suits methods that return early and skip code after the gated block, but here the gated block is the whole method in all three cases, so a lease would add a type for no gain. I limit the helper to the plain unbounded wait. Any gate user that needs a cancellation token or a timeout has different needs, and I would not bend this helper to fit it.

Take `StartTunnelAsync` on a client where `_started` is false. At present it takes the gate, throws `InvalidOperationException` with "VpnHost is not connected; call Start first.", releases in the `finally`, and the returned task faults; `_tunnelStarted` is not set. With the helper, the lambda throws the same exception, the helper's `finally` releases, and awaiting the helper passes the exception on unwrapped. The caller gets the same type and text, and only the stack trace gains a frame. For `RestartAsync` on a connected client whose `StopTunnel` throws, the flag is already false when the exception leaves, both before and after, because the order inside the body does not move.

Some details need care. The semaphore is not reentrant, so an operation passed to the helper must not call another method that takes the gate; that is true of the present bodies too, but a helper makes it easier to forget, so it deserves a comment. The helper must await the operation rather than return its task, otherwise the gate would be released while the IPC call is still running. The public methods stay `async Task`, so failures still arrive through the task and not synchronously. `ConfigureAwait(false)` stays on the wait and is also applied to both new awaits.

Tests should pin down the behaviour rather than the helper. A failed `StartTunnelAsync` must leave the gate free, so that a following `RestartAsync` completes. While one operation is still waiting on the host, a second must not reach the host until the first finishes. `ITunnelHostControl` is resolved to this class through the service container, and since no public signature changes, that registration needs nothing.

@@ -102,8 +102,7 @@
     /// </summary>
     public async Task StopAsync()
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+        await RunGatedAsync(async () =>
         {
             // The tunnel flag is cleared first, so a drop caused by the shutdown itself is not
             // reported as a recoverable error.
@@ -123,17 +122,12 @@
             // The connector is released even if the Shutdown call failed, so the next Start
             // reconnects from scratch.
             ReleaseConnector();
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        }).ConfigureAwait(false);
     }
 
     public async Task StartTunnelAsync(StartTunnelArgs args)
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+        await RunGatedAsync(async () =>
         {
             if (!_started || _connector.Svc == null)
                 throw new InvalidOperationException("VpnHost is not connected; call Start first.");
@@ -141,11 +135,7 @@
             // This is set only after the host accepts the start, so a failed StartTunnel never
             // makes a later drop look like a lost tunnel.
             _tunnelStarted = true;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -154,14 +144,24 @@
     /// </summary>
     public async Task RestartAsync()
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+        await RunGatedAsync(async () =>
         {
             // This is cleared before StopTunnel. If StopTunnel throws, the flag stays false and
             // _started is unchanged.
             _tunnelStarted = false;
             if (_started && _connector.Svc != null)
                 await _connector.Svc.StopTunnel().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    // Runs one lifecycle operation while holding the gate. The gate is not reentrant, so the
+    // operation must not call another method that takes it.
+    private async Task RunGatedAsync(Func<Task> operation)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await operation().ConfigureAwait(false);
         }
         finally
         {
